Our checks of journal verification cover one kind of damage in one spot: the second of three entries is altered, and the third line is expected to be named. The third line is also the last line of the file, so a verifier that always blamed the last line would pass. We want coverage of longer journals damaged at different positions, of journals with a whole entry missing, and of journals reopened between writes. The line number is what a person goes by when inspecting a damaged journal, so it needs pinning down. Existing checks must stay as strict.

The present verification test writes three tool_write entries, confirms that the untouched file verifies with exit code 0, then turns import_block into delete_block on the second line. It expects exit code 2 and exactly one problem, whose line is 3. That is a sound check, but it is a single sample, and the sample happens to sit in an awkward spot.

The awkwardness is in the numbers. With three lines and the second one altered, the expected answer 3 is the line after the altered one, but it is also the last line and the count of lines. A verifier that walked the file, noticed somewhere that the chain was off and reported wherever it ended up would give 3 as well. The test cannot tell these behaviours apart, although only one of them helps somebody looking for the damage.

The expectation itself tells me how the chain behaves. Altering line 2 produces one problem, and it is on line 3, so each entry evidently carries something derived from the entry before it. From that I can work out what a longer journal should give without knowing more about the format. If line k is altered and has an entry after it, the link held by line k + 1 stops fitting, while the later links still join untouched lines.

So I want five entries and several altered positions. With line 1 altered the answer must be 2, with line 2 it must be 3, and with line 4 it must be 5. In the first two cases the answer is no longer the last line, which is exactly the coincidence I want to get rid of. The position is the only thing that varies, so a theory with the altered line as its parameter fits well, and a failure then shows the position in the test's name.

The second kind of damage is a missing entry. If line 2 of five is taken out, the former third entry moves up to line 2 and still refers to the entry that is gone, so line 2 is the first place where the chain fails. Taking out line 4 puts the former fifth entry on line 4, and the answer is 4. Here the named line equals the position of the removed one, which differs from the altered case by one and deserves its own test.

For the missing entry I compare only the first problem, not the whole list. The entries also carry a seq, and a gap in the numbering may well be reported in addition to the broken link, perhaps on later lines too. I do not want to decide that question here. What matters is that the report starts at the place where the entry is missing, and that holds whichever way the numbering is treated.

I leave out the case where the very first line is taken out. The new first line would then refer to something that is nowhere in the file, and whether a journal may legitimately start that way is a matter of policy that I cannot derive from the present expectation. For alterations I likewise stay with lines that have an entry after them, because the statement under test is about that following entry.

The third gap is reopening. In the verification test one Journal object writes all the entries, so the chain is only ever seen as built in a single sitting. The append test does open the file a second time, but it looks at the returned seq and never verifies the result. A journal that lost its link on reopening would slip past both. So I write two entries, open the file with a new Journal, append a third, expect seq 3 and expect the file to verify with 0.

A clean verification alone would still leave a loophole there: if the reopened journal started over and the verifier accepted a fresh start, the exit code would be 0 as well. Altering line 2 afterwards closes it. The third entry was written by the second Journal, so a problem reported on exactly line 3 shows that it really is tied to what the first one wrote.

All of this needs the same three steps again and again: build a journal, alter a line, read the named lines. Repeating the Append calls in each test would bury the one thing that differs, so I put the steps into small static helpers next to the existing one for scans. Journaled takes the tool names and returns the path, and line n of the file then belongs to the n-th name. The verification test and the append test can both start from it, with the same entries they have today.

The helper that alters a line also asserts that the line really changed. Today the test calls Replace and trusts that import_block occurs on that line. If it ever did not, Replace would return the same text, the file would stay intact, and the failure would read as a verifier that overlooks damage. A check at the point of the change names the true cause at once.

The helper that reads the result keeps what the present test demands: it runs verify with --json, requires exit code 2 and parses the problems array. It returns the line numbers as an array. Comparing that array with one holding only 3 is as strict as taking the single problem and checking its line, because a second problem would make the arrays differ. I also let it run verify without --json and require 2 again, since the plain form is today only tried on an intact journal, and a script relying on the exit code should not depend on the output format.

I consider a case with two altered lines and decide against it. It would require verification to carry on after the first break, which an array called problems suggests but the present expectation does not prove. The cases I do add follow from behaviour the existing test already fixes, so they should hold for the verifier as it is; that still has to be confirmed by running them.

Nothing outside the tests has to move. The comment at the top says that the journal tests build a journal and then edit the file by hand, which stays true for most of them but not for the whole of the reopening test, so I reword it and mention removed entries too. The append test keeps its odd last line and its expected seq of 2; only the way its first entry gets written becomes shorter.

@@ -3,7 +3,8 @@
  * captured output and the files they write. Scanned writes the sample exports and scans them, and
  * the query and report tests read the cache it leaves. The setup test instead starts the built
  * torvenex as a child process, once through its apphost and once through dotnet. The journal tests
- * build a journal through the Journal class and then edit the file by hand.
+ * build a journal through the Journal class. They then change, remove or add lines by hand, or
+ * reopen the journal and append to it, and check the seq or the line that verify names.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,42 @@
         var cache = Path.Combine(t.Path, ".torvenex");
         Assert.Equal(0, Run(new ScanVerb(), exports, "--quiet").Code);
         return cache;
+    }
+
+    /// <summary>The tools of a journal long enough to be damaged well before its last line.</summary>
+    static readonly string[] FiveTools = { "compile_project", "import_block", "build_from_source", "export_block", "save_project" };
+
+    /// <summary>
+    /// Writes a journal with one tool_write entry per tool, all through one Journal, and returns
+    /// its path. Line n of the file is the entry of the n-th tool.
+    /// </summary>
+    static string Journaled(TempDir t, params string[] tools)
+    {
+        var path = Path.Combine(t.Path, "journal.jsonl");
+        var journal = new JalroLin.Core.Workspace.Journal(path);
+        foreach (var tool in tools) journal.Append("tool_write", new JObject { ["tool"] = tool });
+        return path;
+    }
+
+    /// <summary>Replaces text on one line, counted from 1 as verify counts them.</summary>
+    static void EditLine(string path, int line, string from, string to)
+    {
+        var lines = File.ReadAllLines(path);
+        var edited = lines[line - 1].Replace(from, to);
+        // Without this a text that is not on the line would look like damage verify overlooked.
+        Assert.NotEqual(lines[line - 1], edited);
+        lines[line - 1] = edited;
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>Verifies a journal that must be broken and returns the line of every problem.</summary>
+    static int[] BrokenLines(string path)
+    {
+        // A broken chain gives exit code 2, with --json and without.
+        Assert.Equal(2, Run(new JournalVerb(), "verify", "--journal", path).Code);
+        var broken = Run(new JournalVerb(), "verify", "--journal", path, "--json");
+        Assert.Equal(2, broken.Code);
+        return JObject.Parse(broken.Out)["problems"]!.Select(p => (int)p["line"]!).ToArray();
     }
 
     [Fact]
@@ -160,35 +197,64 @@
     public void Journal_verify_checks_the_hash_chain_and_finds_a_broken_link()
     {
         using var t = new TempDir();
-        var path = Path.Combine(t.Path, "journal.jsonl");
-        var journal = new JalroLin.Core.Workspace.Journal(path);
-        journal.Append("tool_write", new Newtonsoft.Json.Linq.JObject { ["tool"] = "compile_project" });
-        journal.Append("tool_write", new Newtonsoft.Json.Linq.JObject { ["tool"] = "import_block" });
-        journal.Append("tool_write", new Newtonsoft.Json.Linq.JObject { ["tool"] = "build_from_source" });
+        var path = Journaled(t, "compile_project", "import_block", "build_from_source");
         // An untouched three-entry chain must verify with exit code 0.
         Assert.Equal(0, Run(new JournalVerb(), "verify", "--journal", path).Code);
 
-        var lines = File.ReadAllLines(path);
-        lines[1] = lines[1].Replace("import_block", "delete_block");
-        File.WriteAllLines(path, lines);
-        var broken = Run(new JournalVerb(), "verify", "--journal", path, "--json");
-        // A broken chain gives exit code 2, and with --json the output parses as an object whose
-        // problems array holds exactly one item.
-        Assert.Equal(2, broken.Code);
-        var problem = Newtonsoft.Json.Linq.JObject.Parse(broken.Out)["problems"]!.Single();
-        Assert.Equal(3, (int)problem["line"]!);
+        EditLine(path, 2, "import_block", "delete_block");
+        // Exactly one problem, on the line after the edited one.
+        Assert.Equal(new[] { 3 }, BrokenLines(path));
     }
 
     [Fact]
     public void Journal_append_looks_past_a_last_line_whose_seq_is_not_a_number()
     {
         using var t = new TempDir();
-        var path = Path.Combine(t.Path, "journal.jsonl");
-        new JalroLin.Core.Workspace.Journal(path).Append("tool_write", new JObject { ["tool"] = "compile_project" });
+        var path = Journaled(t, "compile_project");
         // A last line whose seq is an object rather than a number.
         File.AppendAllText(path, "{\"seq\":{\"n\":1}}\n");
         var entry = new JalroLin.Core.Workspace.Journal(path).Append("tool_write", new JObject { ["tool"] = "import_block" });
         // Append skips that line and continues from the first entry, so the new seq is 2.
         Assert.Equal(2, (long)entry["seq"]!);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Journal_verify_names_the_line_after_an_edited_one(int edited)
+    {
+        using var t = new TempDir();
+        var path = Journaled(t, FiveTools);
+        EditLine(path, edited, FiveTools[edited - 1], "delete_block");
+        // Every later link joins two untouched lines, so there is no second problem.
+        Assert.Equal(new[] { edited + 1 }, BrokenLines(path));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Journal_verify_names_the_line_that_takes_the_place_of_a_removed_one(int removed)
+    {
+        using var t = new TempDir();
+        var path = Journaled(t, FiveTools);
+        var lines = File.ReadAllLines(path).ToList();
+        lines.RemoveAt(removed - 1);
+        File.WriteAllLines(path, lines);
+        // Only the first problem is compared: the gap in seq may be reported as well.
+        Assert.Equal(removed, BrokenLines(path)[0]);
+    }
+
+    [Fact]
+    public void Journal_reopened_continues_the_chain()
+    {
+        using var t = new TempDir();
+        var path = Journaled(t, "compile_project", "import_block");
+        var entry = new JalroLin.Core.Workspace.Journal(path).Append("tool_write", new JObject { ["tool"] = "build_from_source" });
+        Assert.Equal(3, (long)entry["seq"]!);
+        Assert.Equal(0, Run(new JournalVerb(), "verify", "--journal", path).Code);
+        // The third entry is tied to the second although another Journal wrote it.
+        EditLine(path, 2, "import_block", "delete_block");
+        Assert.Equal(new[] { 3 }, BrokenLines(path));
+    }
 }
